When something goes wrong inside a room, the log gives nothing to work from. A missing texture quietly becomes a plain color, a room never says which kind or seed it was built from, and a pickup that is asked for but never granted simply stays there. Each missing texture should produce one warning per run, and loot still not marked taken three seconds after being asked for should produce a warning. Room building, clearing, pickups and surfacing should be traceable when the engine runs verbose, with ordinary output otherwise unchanged. Gameplay must stay exactly as it is.

Three things in the room code fail without leaving a mark. Textured tests whether the file exists and, if it does not, keeps the fallback color and carries on. ShowRoomFor folds the incoming kind with a modulo and builds whatever comes out. TendHost sends a Take once per loot id and then skips that id for as long as it sits in _lootAsked. Each of these is sensible behaviour for a running game, but none of them tells anyone that it happened.

The pickup case matters most to me. Once an id is in _lootAsked, the loop moves past that item whether or not the loot is ever marked taken. The existing comment says as much: the request is one-shot even while the server has not yet marked it. So if a request is lost or refused, the node stays visible, the player walks through it, and nothing happens. From the outside that looks the same as a pickup distance that is too strict or a ledge flag that is wrong.

I want two levels of output. Something that is probably a fault, such as an absent texture or an unanswered Take, goes through GD.PushWarning so that it shows without any setup. The ordinary events of a room go through GD.Print, but only when OS.IsStdOutVerbose() is true. That keeps a normal run quiet and uses the engine's own switch instead of inventing a setting for this class.

For the unanswered Take I keep the value of _hostTime at which each request goes out, keyed by loot id. The check runs right after the node's visibility is set, ahead of the line that skips ids already asked for; placed any later, it would never see the very items it is meant to watch. An id with no recorded request returns after a single dictionary lookup, so running this for every item on every call costs next to nothing.

Take loot 4 of kind Glass, asked for when _hostTime is 6. If it is never marked taken, today the loop skips it on every later call and the log stays empty. With the new check, the first call at which _hostTime has advanced by three seconds, around 9, warns that loot 4 is still not taken and names the room key. If it is marked taken at 6.25 instead, a verbose run prints that it was taken after 0.25 seconds, and a normal run prints nothing.

The entry is dropped in both outcomes, which keeps the warning to one per request. The cost is that an answer arriving after the warning is not traced. I accept that, because the warning already points at the slow or missing answer, and repeating it every frame would bury everything else. I also do not resend the Take. That would change what the server receives, and finding out how often requests go unanswered should come before deciding on a retry.

For rooms I trace the received kind beside the one actually built. Suppose the layout table holds seven entries and a piece carries kind 9: today _roomKind becomes 2 and a carpet room appears with no trace of the 9. In a verbose run the line now says kind 9 built as 2, along with the seed and the number of loot items. I considered a warning for folded kinds, but the modulo looks deliberate and larger values may be perfectly normal, so a warning could easily be noise.

The room line is written before the node is created and before any builder draws from the seeded Random. If a builder throws, the seed and kind needed to reproduce the room are already in the output. ClearRoom writes its line only while a room exists, and does so before the key is reset to -1, so the key it names is the right one. It also reports how many requests are still waiting, then forgets them, since the nodes they refer to go away with the room.

The missing texture needs a limit of its own. Textured is static and is called from several room builders, so an unconditional warning would repeat with every room. A static set of names lets the first miss through and swallows the rest. If marble.png is absent, today every wall takes the fallback color in silence; now the first call warns with the full resource path and later calls for marble stay silent, while a missing swirl still gets a warning of its own. The material that comes back is the same in every case.

Surfacing is one-shot as well, guarded by _surfaceAsked, so I trace the moment it is asked for and the time spent in the room. I leave out a timeout there: whoever reads the trace can see whether the room is cleared soon afterwards, which is a good enough sign. The Take trace includes the perched flag, because that flag is folded into the id being sent and is otherwise hard to recover from the outside.

One assumption still has to be checked. The waiting time rests on _hostTime running forward during a stay, and it is probably reset when a new dive begins. If a room were kept across such a reset, an old entry would only yield a negative wait and a late warning, never a wrong pickup. Clearing the entries along with the room probably removes even that. The stored times are doubles, so the arithmetic holds whichever floating type the clock uses.

A test should pin down that an item left untaken yields exactly one warning once three seconds have passed and none before, that a prompt answer yields no warning, and that two calls for the same absent texture warn once. It should also confirm that exactly one Take is still sent per id. The playtest code already calls TendHost directly, so that is a natural place to drive it from, although capturing engine warnings may need some extra support there.

@@ -1,5 +1,6 @@
 using Godot;
 using System;
+using System.Collections.Generic;
 using Zenrolix.Rules;
 
 namespace Zenrolix;
@@ -272,6 +273,10 @@
         // The kind is stored after the modulo so the switch and Layout agree; kind 4 and any kind
         // with no case of its own build the road.
         _roomKind = (byte)(kind % Layouts.Length);
+        // Traced before anything is built, so the kind and seed are on record even if a builder
+        // throws. The received kind is shown next to the built one because the modulo can change it.
+        var stock = host == null ? "no host" : $"{host.Loot.Count} loot";
+        TraceRoom($"kind {kind} built as {_roomKind}, seed {seed}, {stock}");
         _room = new Node3D { Name = "Host", Position = RoomOrigin };
         AddChild(_room);
         // The room builders draw from a Random seeded here, so the same seed gives the same
@@ -303,8 +308,52 @@
         }
     }
 
+    /// <summary>
+    /// Texture names already reported as missing, so each one warns only once per run.
+    /// </summary>
+    private static readonly HashSet<string> MissedTextures = new();
+
+    /// <summary>
+    /// Seconds a Take may go without its loot being marked taken before it is reported.
+    /// </summary>
+    private const double TakeWait = 3.0;
+
+    /// <summary>
+    /// Take requests still waiting for an answer: loot id to the _hostTime it was sent at.
+    /// </summary>
+    private readonly Dictionary<int, double> _takeSent = new();
+
+    /// <summary>
+    /// Prints a room event, tagged with the room key, only when the engine runs verbose.
+    /// </summary>
+    private void TraceRoom(string what)
+    {
+        if (OS.IsStdOutVerbose()) GD.Print($"[room {_roomKey}] {what}");
+    }
+
+    /// <summary>
+    /// Follows a sent Take until its loot is marked taken, and warns once if that takes too long.
+    /// It only reports; the request is never sent again from here.
+    /// </summary>
+    private void WatchTake(int id, Supply kind, bool taken)
+    {
+        if (!_takeSent.TryGetValue(id, out var sent)) return;
+        var waited = _hostTime - sent;
+        if (!taken && waited < TakeWait) return;
+        // Either outcome ends the watch, so nothing is reported twice for one request.
+        _takeSent.Remove(id);
+        if (taken)
+            TraceRoom($"loot {id} ({kind}) taken after {waited:0.00}s");
+        else
+            GD.PushWarning($"[room {_roomKey}] loot {id} ({kind}) was asked for " +
+                $"{waited:0.0}s ago and is still not taken");
+    }
+
     private void ClearRoom()
     {
+        // Traced while the key still names the room that is going away.
+        if (_room != null) TraceRoom($"cleared, {_takeSent.Count} takes unanswered");
+        _takeSent.Clear();
         _room?.QueueFree();
         _room = null;
         // A key of -1 forces the next ShowRoomFor call to rebuild.
@@ -330,6 +379,8 @@
                 _lootNodes[loot.Id] = node;
             }
             node.Visible = !loot.Taken;
+            // This has to run before the skip below, which passes over every id already asked for.
+            WatchTake(loot.Id, loot.Kind, loot.Taken);
             // _lootAsked makes each Take request one-shot per id, even while the server has not
             // yet marked the loot taken.
             if (loot.Taken || _lootAsked.Contains(loot.Id)) continue;
@@ -344,6 +395,8 @@
             if (new Vector2(at.X - foot.X, at.Z - foot.Z).Length() >= 1.1f ||
                 Mathf.Abs(at.Y - 1f - foot.Y) >= 1.1f) continue;
             _lootAsked.Add(loot.Id);
+            _takeSent[loot.Id] = _hostTime;
+            TraceRoom($"take asked for loot {loot.Id} ({loot.Kind}), perched {perched}");
             Act(Verb.Take, loot.Id | (perched ? LedgeTake : 0));
         }
         StepMirrors();
@@ -355,6 +408,7 @@
             new Vector2(exit.X - foot.X, exit.Z - foot.Z).Length() < 1f)
         {
             _surfaceAsked = true;
+            TraceRoom($"surfacing asked for after {_hostTime:0.0}s");
             Act(Verb.Surface);
         }
     }
@@ -460,8 +514,12 @@
             TextureFilter = BaseMaterial3D.TextureFilterEnum.NearestWithMipmaps,
         };
         var path = $"res://Textures/{name}.png";
-        // When the texture file is absent, the fallback color stays as a plain material.
-        if (ResourceLoader.Exists(path))
+        // When the texture file is absent, the fallback color stays as a plain material, and the
+        // first miss of each name is reported.
+        var found = ResourceLoader.Exists(path);
+        if (!found && MissedTextures.Add(name))
+            GD.PushWarning($"texture {path} is missing; using a plain color instead");
+        if (found)
         {
             material.AlbedoTexture = GD.Load<Texture2D>(path);
             // With a texture loaded the tint is set to white so the texture shows its own colors.
